The menu bar and menu button style enums describe the same Flat and Linear looks under different numbers: each button style sits three places above its bar counterpart. The only guard is a doc comment. Code that turns one into the other with a plain cast gets the wrong style without any error. A bar style of LinearH1 becomes the button style Upper, and a button style of LinearHM becomes a bar value with no name. We want a supported way to convert between the two by name. Button styles with no bar counterpart should be rejected instead of passed on to the control.

Both enums are int-backed with explicit values, and those values are what crosses to the control, so the numbering itself cannot change. calnonoMenuBarStyle runs from calnonoMenuBarFlat at 0 to calnonoMenuBarLinearHM at 5. calnonoMenuButtonStyle starts with three members of its own, Hilight, Upper and Lower at 0 to 2, and then repeats the same Flat and Linear names at 3 to 8. The summaries warn against matching by number, but nothing in the file helps a caller do it correctly. The obvious shortcut is a cast between the two enums, and it compiles cleanly and gives the wrong answer.

Here are two examples of what that shortcut does today. Casting calnonoMenuBarLinearH1 (1) to calnonoMenuButtonStyle gives calnonoMenuButtonUpper, a different look altogether. Going the other way, casting calnonoMenuButtonLinearHM (8) to calnonoMenuBarStyle gives 8, which no member names. C# accepts that value silently, and the control probably receives a style it does not know. The three button styles with no bar counterpart fare no better. calnonoMenuButtonHilight (0) cast to the bar enum turns into calnonoMenuBarFlat, which looks legitimate and hides the mistake.

I want the pairing rule written down once, as code next to the enums, so no caller has to work it out. The plan is a small static class in the same namespace with two conversions written as extension methods. One takes a bar style and returns the button style with the same name. The other takes a button style and returns the bar style with the same name. The offset of three lives in a single private constant, so the two directions cannot disagree. Extension syntax keeps call sites short, something like barStyle.ToMenuButtonStyle().

I considered renumbering the members so the shared names line up. That would change the numbers the control reads, which the file's own comments forbid, so it is out. A lookup table or a switch over every member would also work. Since the two ranges are contiguous and differ by a fixed amount, though, an offset plus a definedness check states the rule more directly and does not need updating member by member.

The edge cases are all about values with no partner. In the bar-to-button direction, every defined bar value 0 to 5 lands on a defined button value 3 to 8. The only failure is a bar value no member defines, which a cast from an int can produce, so I check it with Enum.IsDefined and throw ArgumentOutOfRangeException. In the button-to-bar direction, I subtract the offset and check the result against calnonoMenuBarStyle. Hilight, Upper and Lower give -3, -2 and -1, which are undefined and rejected. An undefined button value above 8 gives something above 5 and is rejected too. A separate check on the button value itself would be redundant, because only the defined button values 3 to 8 can land inside 0 to 5. Even int.MinValue only wraps to a large positive number, which the definedness check also refuses. Throwing fits better than returning a default, because a default like Flat is exactly the silent mistake this change is meant to remove.

ArgumentOutOfRangeException and Enum need the System namespace, which the file does not import yet, so it gets a using directive at the top. The header comment says the file declares enums, so I extend it to mention the conversions. The two enum summaries now point at the matching method instead of only warning. The button summary also states that the three extra styles are rejected and that the rest map back by subtracting three.

Under the new code, calnonoMenuBarLinearH1 (1) converts to calnonoMenuButtonLinearH1 (4), and calnonoMenuButtonLinearHM (8) converts back to calnonoMenuBarLinearHM (5). calnonoMenuButtonHilight (0) throws instead of becoming calnonoMenuBarFlat. Nothing existing changes behaviour. No member, value or name of any enum moves. Code that raises file commands or handles OnFileCommand with calnonoFileCommandType compiles and behaves exactly as before, since only the menu style types gain a helper.

A test should run both directions over every defined member. Bar to button and back must return the starting bar style for all six values. Each of the six shared button styles must map to the bar member with the same suffix. Hilight, Upper and Lower must throw, and so must out-of-range ints cast into either enum, such as 6 for the bar enum and 9 for the button enum.

@@ -1,8 +1,11 @@
 /*
  * Declares the int-backed enums the office control works with: border styles, file commands, menu
- * bar and menu button styles, dialog kinds and sign pen styles. Each member's explicit number is
- * the value that crosses to the control.
+ * bar and menu button styles, dialog kinds and sign pen styles, along with conversions between
+ * the paired menu bar and menu button styles. Each member's explicit number is the value that
+ * crosses to the control.
  */
+using System;
+
 namespace OfficeControlLIB
 {
     /// <summary>
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Menu bar styles pair with the button styles below: the Linear names here (0 to 5) sit three
-    /// places lower in calnonoMenuButtonStyle (3 to 8), so don't match them by number.
+    /// places lower in calnonoMenuButtonStyle (3 to 8), so don't match them by number or by a plain
+    /// cast. Use calnonoMenuStyleConvert.ToMenuButtonStyle to get the matching button style.
     /// </summary>
     public enum calnonoMenuBarStyle : int
     {
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Hilight, Upper and Lower (0 to 2) have no counterpart in calnonoMenuBarStyle.
+    /// Hilight, Upper and Lower (0 to 2) have no counterpart in calnonoMenuBarStyle, so
+    /// calnonoMenuStyleConvert.ToMenuBarStyle rejects them; the rest map back by subtracting three.
     /// </summary>
     public enum calnonoMenuButtonStyle : int
     {
@@ -83,4 +88,36 @@
         calnonoPenDashDot = 3,
         calnonoPenDashDotDot = 4,
     }
+
+    /// <summary>
+    /// Converts between calnonoMenuBarStyle and calnonoMenuButtonStyle by name rather than by
+    /// number, applying the three-place offset between the two enums.
+    /// </summary>
+    public static class calnonoMenuStyleConvert
+    {
+        private const int MenuButtonOffset = 3;
+
+        /// <summary>
+        /// Returns the button style with the same name as the bar style, for example
+        /// calnonoMenuBarLinearH1 (1) gives calnonoMenuButtonLinearH1 (4).
+        /// </summary>
+        public static calnonoMenuButtonStyle ToMenuButtonStyle(this calnonoMenuBarStyle style)
+        {
+            if (!Enum.IsDefined(typeof(calnonoMenuBarStyle), style))
+                throw new ArgumentOutOfRangeException("style", style, "Not a defined menu bar style.");
+            return (calnonoMenuButtonStyle)((int)style + MenuButtonOffset);
+        }
+
+        /// <summary>
+        /// Returns the bar style with the same name as the button style. Hilight, Upper and Lower
+        /// have no bar style and are rejected.
+        /// </summary>
+        public static calnonoMenuBarStyle ToMenuBarStyle(this calnonoMenuButtonStyle style)
+        {
+            int value = (int)style - MenuButtonOffset;
+            if (!Enum.IsDefined(typeof(calnonoMenuBarStyle), value))
+                throw new ArgumentOutOfRangeException("style", style, "No menu bar style matches this menu button style.");
+            return (calnonoMenuBarStyle)value;
+        }
+    }
 }
